When EndExecute succeeds but the returned shift rotation rows cannot be read through to the end, EndQueryShiftRotationByID leaves things in a muddle. A value that will not parse escapes as a raw FormatException or OverflowException, the shared transaction scope settings are not reset, and LastError says nothing about it. The caller's shift rotation is also left half filled. Any unreadable result should surface as the usual IceLibException with the data-format text, with the scope reset and LastError describing the cause. On every failure the outputs should be null and 0. Successful reads must give the same results as today.

EndQueryShiftRotationByID does two jobs in one body. It finishes the asynchronous transaction, and then it unpacks rows into a CShiftRotation and a success code. Between the two it may put its own Provider and ReadOnly values on the shared transaction scope. The only Reset for the normal exit sits at the very bottom, under a comment saying it is reached only after all eight rows were read. Whatever stops the unpacking earlier has to clean up for itself, or nothing does.

Conversion failures are the case where nothing does. The comment over the nVersion conversion states that a non-numeric value throws a FormatException and a value outside the Int64 range throws an OverflowException. The comment on the trace scope also lists parse failures among the exceptions that leave the block. No handler stands between those throws and the caller, so the final Reset is skipped and LastError is never touched.

The leaked scope matters most to me. Provider is overwritten only while it still equals TransactionSettingDefaults.Provider, so that a value already on the scope is kept. After a leak, the value left behind looks just like one that somebody set on purpose. The plug-in keeps one OptimizerClientTrans in a static field and hands it out to everyone, so a later, unrelated transaction probably runs with this query's provider and read-only setting.

The second problem is the output object. The present code assigns a new CShiftRotation directly to the out parameter and then fills it field by field. An out parameter is an alias for the caller's variable, so those writes are visible even when the method ends by throwing. A caller that catches the exception and then looks at its variable finds an object with some fields set and the rest at their defaults. Nothing on it says that it is incomplete.

Take a result whose rows are all sound except that Rows[7][3] holds "abc" with a marker that does not mean null. Today Convert.ToInt64 throws a FormatException out of EndQueryShiftRotationByID. The caller's p_ShiftRotation is non-null, with the fields from the earlier rows filled in and nVersion untouched. LastError still holds whatever the last failure put there. With the new code the caller gets an IceLibException carrying DataFormatErrorString, p_ShiftRotation is null, p_nSuccessCode is 0, the scope is reset, and LastError starts with "The shift rotation result set could not be read: " followed by the parser's own message.

With "9223372036854775808" in the same cell, one past the largest Int64, the present lines give an OverflowException and the same leftovers. The new lines give the same IceLibException as for "abc", differing only in the tail of LastError. With "12" in that cell and sound rows around it, nVersion is 12 both before and after, and the scope is reset once on the way out in both cases.

The neatest cut is between the two jobs. The public method keeps EndExecute, the scope settings and the handing over of outputs, while the row reading becomes a private method with the same parameter names. That lets the row code stay as it is, and the nested trace scope keeps its indentation too. Wrapping the whole body in a try block instead would push several hundred lines one level deeper for no gain in clarity.

I considered guarding each conversion separately, with a TryParse and an error branch per row. That could name the offending row directly, but it multiplies an already long sequence of branches, and the next field somebody adds could easily miss its guard. A single boundary around the reading cannot be forgotten. The trace notes already record each field as it is read, so the last note before the error shows roughly where reading stopped.

The boundary has two handlers. An IceLibException passes through unchanged, because the short-table case raises one after resetting the scope and setting its own LastError text, and that text should not be overwritten. Everything else becomes the data-format error. Catching Exception is broad, but only the returned result is read inside that try block, so any failure there means the result does not have the expected shape. A list of specific types would leave the scope dirty for whichever type I failed to think of.

A finally block holding the Reset is the obvious alternative. I prefer explicit calls for two reasons. The short-table path has already reset the scope, so a finally would do it again every time. It would also run Reset after LastError is set, whereas the order used here is reset first, then log, then LastError, then throw. I doubt that Reset touches LastError, but keeping the order means I do not have to rely on that.

For the outputs, the reader fills two locals, and the public method copies them to the caller's variables only once the reader has returned and the scope is reset. The defaults assigned at the top of the method therefore survive every failure. The short-table exception is affected as well: its type and texts stay, but the caller now sees null where it used to see a partly filled object. That is a visible difference, and a deliberate one, since it matches what a failed EndExecute already gives.

The other visible difference is the exception type. Anyone catching FormatException around this call would no longer see it. I think that is very unlikely, because IceLibException is the type this method uses for its own failures, but a quick search of the callers is worthwhile. I do not pass the original exception as an inner one, since the constructor used here takes only a message and I have not checked for another. The full exception text, stack included, goes to the trace error instead, and its message goes into LastError.

Several comments have to move with the behaviour. The file header and the method summary describe when the outputs are filled and when the scope is reset, and both should now cover unreadable values. The trace scope comment speaks of a return at the end and of parse failures escaping, neither of which holds for the public method any longer. The closing comment in the row code has to say that the reset now belongs to the caller, and the nVersion comment should say where its exceptions end up.

A test should pin down four cases: a complete table yields the same field values and success code as before; a table with "abc" for nVersion yields the IceLibException, null and 0, a scope back at its defaults and the new LastError text; an out-of-range number does the same; and a table that is too short keeps its existing exception and LastError text while the outputs are null and 0. The scope assertions are the important ones, because a leak there shows up only in some later transaction.

@@ -5,9 +5,11 @@
  * order, and each row supplies one output: column 2 is a marker compared with a per-field number
  * to detect null, and column 3 holds the value text. The method shares state with
  * TransactionClient through its TransactionSettingsTransactionScope, which is reset before each
- * IceLibException it throws and again after all rows are read. It also shares LastError, which
+ * IceLibException it throws and also after all rows are read. It also shares LastError, which
  * receives the detail text on those failures. A table with too few rows stops processing at the
- * first missing row.
+ * first missing row, and a value that cannot be converted stops it at that value. Both cases
+ * reach the caller as an IceLibException with the data-format text. The rows are read by a
+ * private method into locals, so the caller never receives a partly filled CShiftRotation.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +26,20 @@
 	{
         /// <summary>
         /// The caller gets p_ShiftRotation as null and p_nSuccessCode as 0 unless EndExecute
-        /// succeeds. After that, each output is filled only from rows present in the table and only
-        /// when the row is neither marked null nor empty.
+        /// succeeds and the whole result can be read. In that case each output is filled only when
+        /// its row is neither marked null nor empty.
         /// </summary>
+        /// <exception cref="IceLibException">
+        /// EndExecute reported failure, the table has too few rows, or a row holds something that
+        /// cannot be read. The scope settings are reset and TransactionClient.LastError holds the
+        /// detail text.
+        /// </exception>
         public void EndQueryShiftRotationByID(IAsyncResult result, 
 out CShiftRotation p_ShiftRotation, 
 out System.Int64 p_nSuccessCode)
         {
-            // The trace scope is disposed when the block exits, whether through the return at the
-            // end or through any exception thrown below, including the IceLibExceptions and the
-            // parse failures.
+            // The trace scope is disposed when the block exits, whether normally or through any
+            // exception thrown below. Parse failures leave this block as IceLibExceptions.
             using (var scope = TraceTopics.OptimizerClientTrans.scope())
             {
                 #region Output Params declaration code
@@ -86,11 +92,10 @@
                     throw oIceLibException;
                 }
 
-                // A fresh object is created only after a successful EndExecute. Fields whose rows
-                // are marked null or carry empty text keep the values a new CShiftRotation starts
-                // with.
-                p_ShiftRotation = new CShiftRotation();
-                p_nSuccessCode = 0;
+                // The rows are read into these locals first. The caller's outputs keep null and 0
+                // until the whole table has been read.
+                CShiftRotation oShiftRotation;
+                System.Int64 nSuccessCode;
 
                 // Provider is overwritten only while it still equals
                 // TransactionSettingDefaults.Provider, so a value already set on the scope is
@@ -109,6 +114,52 @@
                     TransactionClient.TransactionSettingsTransactionScope.ReadOnly = Boolean.Parse(
                         "True");
                 }
+
+                try
+                {
+                    ReadShiftRotationByIDResult(transactionData, out oShiftRotation, out nSuccessCode);
+                }
+                catch (IceLibException)
+                {
+                    // Raised for a table with too few rows. The scope has been reset and LastError
+                    // has been set by then, so the exception passes through unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Only the returned result is read inside the try block, so any other failure
+                    // means that the result does not have the expected format.
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    TraceTopics.OptimizerClientTrans.error("The result set could not be read.  Throwing IceLibException.  Details:  {}",
+                        ex.ToString());
+
+                    TransactionClient.LastError = "The shift rotation result set could not be read: " +
+                        ex.Message;
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+                p_ShiftRotation = oShiftRotation;
+                p_nSuccessCode = nSuccessCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads rows 1 through 8 of the first result table into a new CShiftRotation and the
+        /// success code. Conversion failures are not handled here; EndQueryShiftRotationByID turns
+        /// them into an IceLibException and resets the scope.
+        /// </summary>
+        private void ReadShiftRotationByIDResult(TransactionData transactionData, 
+out CShiftRotation p_ShiftRotation, 
+out System.Int64 p_nSuccessCode)
+        {
+            using (var scope = TraceTopics.OptimizerClientTrans.scope())
+            {
+                // Fields whose rows are marked null or carry empty text keep the values a new
+                // CShiftRotation starts with.
+                p_ShiftRotation = new CShiftRotation();
+                p_nSuccessCode = 0;
 
                 #region Param Processing Code
 
@@ -383,6 +434,7 @@
                             // Unlike the marker checks, this call passes the cell object itself to
                             // Convert.ToInt64. A non-numeric value throws a FormatException, and a
                             // value outside the Int64 range throws an OverflowException.
+                            // EndQueryShiftRotationByID reports both as a data-format error.
                             p_ShiftRotation.nVersion = Convert.ToInt64(
 transactionData.ResultSet.Tables[0].Rows[7][3]);
                             TraceTopics.OptimizerClientTrans.note("p_ShiftRotation.nVersion: transactionData.ResultSet.Tables[0].Rows[7][3] = {}",
@@ -448,13 +500,9 @@
 
                 #endregion Param Processing Code
 
-                // Reached only after all eight rows were read, so the normal exit leaves the scope
-                // reset just as each IceLibException path does.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-
-                // At this point p_ShiftRotation holds every field that was present and not null,
-                // and p_nSuccessCode holds the row-8 value or 0.
+                // Reached only after all eight rows were read. p_ShiftRotation holds every field
+                // that was present and not null, and p_nSuccessCode holds the row-8 value or 0.
+                // EndQueryShiftRotationByID resets the scope and hands both to its caller.
                 return;
             }
         }
